The search page mishandles several of its query-string filters. A keyword or department given without a year is silently ignored: the page shows no results and runs no query at all. A blank year, department or column value, which a search form sends for an "all" choice, makes the page fail instead of leaving that filter off. A blank column name or document type becomes an exact match on an empty string, which almost certainly matches nothing.

Each filter should work on its own, and a blank value should count the same as a missing one.

Page_Load builds its WHERE clause by testing each query-string parameter in turn and appending a clause to `cond`. The first three filters, keyword, year and deptId, all sit inside one `if (Request["year"] != null)` block. The comment above that block says so openly: the year parameter gates all three. A request that carries only `keyword=report` or only `deptId=3` never enters the block, so `cond` stays empty. The method then reaches `if (cond == "") return;` and returns without querying. From the user's side, a keyword search with no year shows an empty table, as if nothing matched. Nothing about a keyword search needs a year, so this gating is a defect. It is not a rule of the page.

The second problem is how blank values are treated. The numeric parameters go through `Convert.ToInt32`. That returns 0 for null but throws a FormatException for the empty string. The existing comment relies on the null case when it says a missing deptId converts to 0. A GET form whose "any year" or "any department" option has an empty value sends `year=` or `deptId=`. `Request["year"]` is then `""`, not null, so the page throws. The same is true of `columnId`, which is guarded only by `!= null` before `Convert.ToInt32(Request["columnId"])`.

The text parameters are inconsistent with each other. The title and askCode filters already skip an empty value through `if (ctitle != "")` and `if (askCode != "")`. The keyword filter does the same with `keyWord != ""`. But `columnName` and `docType` are tested only against null. A blank `columnName=` therefore produces `d.chanId in (select id from Channel where name = '')`, and a blank `docType=` produces `d.ServerObject = ''`. Both almost certainly filter everything out. So the same blank input is ignored for one field and becomes an empty-match filter for another.

The fix I want is small in idea. Every filter parameter is read on its own, and a missing or empty value adds no filter. For year and deptId, I read the raw string into a local and call `Convert.ToInt32` only when `string.IsNullOrEmpty` is false. Otherwise the variables keep their initial 0, and the existing `year > 0` and `deptId > 0` tests already mean "no filter". The keyword is read unconditionally with `Request["keyword"] ?? ""`, as it is today. The three clause-building blocks then move out of the year block to the top level of the method. They keep exactly the same SQL text and the same where/and logic. For columnId, columnName and docType, I only change the guard from `!= null` to `!string.IsNullOrEmpty(...)`.

I considered replacing `Convert.ToInt32` with `int.TryParse` so that non-numeric input like `year=abc` is ignored too. That would change a different behaviour: today such input throws, and the task only asks for missing and blank values to mean "no filter". A value like `abc` is malformed rather than blank, and quietly dropping it could hide a broken link. So I leave it throwing, and the new comment says so.

I also considered folding the repeated "where d.RegionId=... / and d.RegionId=..." pattern into a helper. That would be a refactor that touches every clause for a reason unrelated to this bug. It would also make the change harder to check against the current SQL. The clauses keep their literal form; only their indentation drops one level as they leave the year block. The comment describing the pattern moves with them.

Whitespace-only values deserve a thought. A value of `" "` for year is not empty, so `Convert.ToInt32(" ")` still throws, just as any other non-numeric text does. For the text fields, `" "` for columnName still filters on a name of a single space, which matches what title and askCode do today with a space. Trimming would change how title matching behaves, so I leave whitespace alone and treat only the truly empty string as absent.

Order matters for the combined condition. The keyword, year and deptId blocks stay first, in the same order, followed by title, askCode, columnId, columnName and docType. So whenever year was present before, the part of `cond` that these three blocks build is identical character for character. A request like `year=2010&deptId=3&keyword=x` yields the same SQL as today. Only requests that were previously short-circuited or crashed, that carried a keyword or deptId without a year, or that carried a blank columnName or docType behave differently.

Take `?keyword=report` as a first example. Today it skips the year block, `cond` is `""`, and the page returns with only the header row. With the new lines, `keyWord` is `"report"`, so `cond` becomes `" where d.RegionId='<region>' and d.title like '%report%'"`. The query then runs with `and d.StatusId = 9 order by pubTime desc` appended, and matching rows are listed. Similarly, `?deptId=3` alone goes from no query to a `d.deptId = 3` filter.

A second example is `?year=&deptId=&keyword=report`. Today `Convert.ToInt32("")` throws on the first line of the year block, and the request fails with a FormatException. With the new lines, both numeric strings are empty, so `year` and `deptId` stay 0 and add nothing. Only the keyword clause is built, giving the same SQL as the first example. Likewise `?columnName=&docType=pdf` today adds an empty-name channel subquery plus the docType clause. Now it adds only `d.ServerObject = 'pdf'`.

The comments have to follow the behaviour. The file header says no query runs "when no filter parameter is given". It becomes: a missing or empty parameter adds no filter, and the query is skipped when every filter is missing or empty. The comment above the old year block, which describes the gating and the null-to-0 conversion, is replaced by one saying each parameter is read on its own and non-numeric numbers still throw. The year comment changes from "no year parameter" to "a missing or empty year parameter". The early-return comment changes to say that no non-empty filter was supplied.

Callers will notice a few things. Keyword-only and deptId-only requests now return results instead of an empty table. Blank numeric parameters no longer cause an exception. Blank columnName and docType no longer narrow the results to nothing. A request where every parameter is blank, such as a form submitted with all defaults, now takes the early return and shows only the header row, where before it could crash or run an empty-match query. The column-1 special case, the channel expansion through GetChildren_Column, paging, and row rendering are all untouched.

A test should cover each of these. Keyword alone and deptId alone must produce a query with exactly one clause. `year=` and `deptId=` alongside a keyword must not throw and must produce only the keyword clause. `columnId=` must not throw. Blank `columnName=` and `docType=` must add nothing. A fully specified `year=2010&deptId=3&keyword=x` must produce the same `cond` string as before. Finally, `year=abc` should still throw, so that malformed numbers stay visible.

Nothing else in the method depends on the removed block structure. The `year`, `deptId` and `keyWord` locals are declared before it and only read within these filter blocks. After the blocks, only `cond` is consulted, so moving them to top level changes no other reads.

@@ -3,8 +3,8 @@
  * Page_Load turns each supplied parameter into a SQL condition limited to the configured RegionId.
  * It expands a channel filter to all descendant channels through the recursive GetChildren_Column.
  * It then fetches one page of 15 matches with TalviNo.Database.SqlTurnPage and appends numbered
- * rows plus a paging row to table t. When no filter parameter is given, no query runs and nothing
- * is added to the table.
+ * rows plus a paging row to table t. A parameter that is missing or empty adds no filter, and when
+ * every filter parameter is missing or empty, no query runs and nothing is added to the table.
  */
 using System;
 using System.Configuration;
@@ -58,51 +58,57 @@
             int year = 0;
             int deptId = 0;
             int columnId = 0;
-            // The year parameter gates the keyword, year and deptId filters, so deptId is read
-            // only when year is present. A missing deptId converts to 0 and adds no filter, while
-            // a non-numeric year or deptId makes Convert.ToInt32 throw.
-            if (Request["year"] != null)
-            {
-                year = Convert.ToInt32(Request["year"]);
-                deptId = Convert.ToInt32(Request["deptId"]);
-                keyWord = Request["keyword"] ?? "";
-                // Every filter follows the same pattern: the first clause begins with where, later
-                // ones begin with and, and each clause repeats the RegionId test. Single quotes in
-                // text values are doubled before the value goes into the SQL literal.
-                if (keyWord != "")
-                {
-                    if (cond == "")
-                    {
-                        cond += " where d.RegionId='" + ConfigurationManager.ConnectionStrings["RegionId"].ConnectionString + "' and d.title like '%" + keyWord.Replace("'", "''") + "%'";
-                    }
-                    else
-                    {
-                        cond += " and d.RegionId='" + ConfigurationManager.ConnectionStrings["RegionId"].ConnectionString + "' and d.title like '%" + keyWord.Replace("'", "''") + "%'";
-                    }
-                }
-                // A year of 0, or no year parameter, adds no year filter; otherwise rows must
-                // match on the year of pubTime.
-                if (year > 0)
-                {
-                    if (cond == "")
-                    {
-                        cond += " where d.RegionId='" + ConfigurationManager.ConnectionStrings["RegionId"].ConnectionString + "' and year(d.pubTime) = " + year;
-                    }
-                    else
-                    {
-                        cond += " and d.RegionId='" + ConfigurationManager.ConnectionStrings["RegionId"].ConnectionString + "' and year(d.pubTime) = " + year;
-                    }
-                }
-                if (deptId > 0)
-                {
-                    if (cond == "")
-                    {
-                        cond += " where d.RegionId='" + ConfigurationManager.ConnectionStrings["RegionId"].ConnectionString + "' and d.deptId = " + deptId;
-                    }
-                    else
-                    {
-                        cond += " and d.RegionId='" + ConfigurationManager.ConnectionStrings["RegionId"].ConnectionString + "' and d.deptId = " + deptId;
-                    }
+            // Each filter parameter is read on its own, and one that is missing or empty adds no
+            // filter, so year, deptId and keyword work independently. A non-numeric year, deptId
+            // or columnId still makes Convert.ToInt32 throw.
+            string yearText = Request["year"];
+            if (!string.IsNullOrEmpty(yearText))
+            {
+                year = Convert.ToInt32(yearText);
+            }
+            string deptIdText = Request["deptId"];
+            if (!string.IsNullOrEmpty(deptIdText))
+            {
+                deptId = Convert.ToInt32(deptIdText);
+            }
+            keyWord = Request["keyword"] ?? "";
+            // Every filter follows the same pattern: the first clause begins with where, later
+            // ones begin with and, and each clause repeats the RegionId test. Single quotes in
+            // text values are doubled before the value goes into the SQL literal.
+            if (keyWord != "")
+            {
+                if (cond == "")
+                {
+                    cond += " where d.RegionId='" + ConfigurationManager.ConnectionStrings["RegionId"].ConnectionString + "' and d.title like '%" + keyWord.Replace("'", "''") + "%'";
+                }
+                else
+                {
+                    cond += " and d.RegionId='" + ConfigurationManager.ConnectionStrings["RegionId"].ConnectionString + "' and d.title like '%" + keyWord.Replace("'", "''") + "%'";
+                }
+            }
+            // A year of 0, or a missing or empty year parameter, adds no year filter; otherwise
+            // rows must match on the year of pubTime.
+            if (year > 0)
+            {
+                if (cond == "")
+                {
+                    cond += " where d.RegionId='" + ConfigurationManager.ConnectionStrings["RegionId"].ConnectionString + "' and year(d.pubTime) = " + year;
+                }
+                else
+                {
+                    cond += " and d.RegionId='" + ConfigurationManager.ConnectionStrings["RegionId"].ConnectionString + "' and year(d.pubTime) = " + year;
+                }
+            }
+            // A deptId of 0, or a missing or empty deptId parameter, adds no department filter.
+            if (deptId > 0)
+            {
+                if (cond == "")
+                {
+                    cond += " where d.RegionId='" + ConfigurationManager.ConnectionStrings["RegionId"].ConnectionString + "' and d.deptId = " + deptId;
+                }
+                else
+                {
+                    cond += " and d.RegionId='" + ConfigurationManager.ConnectionStrings["RegionId"].ConnectionString + "' and d.deptId = " + deptId;
                 }
             }
             // title and askCode are independent: title matches anywhere in d.title, and askCode
@@ -141,7 +147,7 @@
                     }
                 }
             }
-            if (Request["columnId"] != null)
+            if (!string.IsNullOrEmpty(Request["columnId"]))
             {
                 string childChanId="";
                 columnId = Convert.ToInt32(Request["columnId"]);
@@ -169,7 +175,7 @@
                     }
                 }
             }
-            if (Request["columnName"] != null)
+            if (!string.IsNullOrEmpty(Request["columnName"]))
             {
                 columnName = Request["columnName"];
                 if (cond == "")
@@ -182,7 +188,7 @@
                     cond += " and d.RegionId='" + ConfigurationManager.ConnectionStrings["RegionId"].ConnectionString + "' and d.chanId in (select id from Channel where name = '" + columnName.Replace("'", "''") + "')";
                 }
             }
-            if (Request["docType"] != null)
+            if (!string.IsNullOrEmpty(Request["docType"]))
             {
                 docType = Request["docType"];
                 if (cond == "")
@@ -195,8 +201,8 @@
                     cond += " and d.RegionId='" + ConfigurationManager.ConnectionStrings["RegionId"].ConnectionString + "' and d.ServerObject = '" + docType.Replace("'", "''") + "'";
                 }
             }
-            // An empty condition means no filter was supplied, so the page stops here without
-            // querying.
+            // An empty condition means no non-empty filter was supplied, so the page stops here
+            // without querying.
             if (cond == "")
             {
                 return;
